Index queries on a profile result accept a negative int and quietly turn it into an enormous unsigned position, so a caller's slip such as -1 reaches the native code as a number nobody passed. The size has the mirror problem: a native count too large for an int wraps to a negative or falsely small value. A negative index to any index query should fail with ArgumentOutOfRangeException that carries the caller's own value, and an unrepresentable size should fail with OverflowException. Valid indexes, station queries, totals and ordinary sizes must keep working as today.

The wrapper speaks int to its callers and ulong to Module1, and it crosses that gap with bare casts. Every query that takes an int i passes (ulong)i straight through, and Size casts the native count back with (int). Both casts are unchecked, so neither fails when the value does not fit. They just produce a different number, and that number then travels on as if it were genuine.

The index direction is the one a caller is most likely to hit. PeakAt(-1) hands 18446744073709551615 to Module1.Station, as the comment there already admits, and then dereferences the pointer that comes back. CutArea(-5) hands over 18446744073709551611. What the native side does with such positions is not decided in the wrapper. It probably rejects them, since PeakAt(0) on an empty result is expected to throw ArgumentOutOfRangeException, but any value it reported would be the converted one and not the -1 the caller wrote.

There is a second reason to care, and it comes from the overloads. CutArea(3) means index 3 while CutArea(3.0) means station 3.0. Somebody holding a negative whole-number station in an int variable lands in the index form without noticing. Today that mistake is converted into a huge index. A failure that names the negative index points straight at the wrong overload, which is far easier to act on.

The count direction is rarer but quieter. If the native count were 3000000000, Size would return -1294967296, and a loop of the form i < table.Size() would run zero times. The code that writes a table out loops exactly like that, so it would write no rows and raise no complaint. A count of 4294967296 is worse still, because it wraps to 0, and a caller that compares Size with 0 would take an enormous result for an empty one.

I treat these as one defect and not two, because they are the same conversion seen from both ends. The int that Size gives out is the bound for the int that PeakAt and the area and volume queries take in. Fixing only the index side would leave a loop bound that can still lie, and fixing only the count would leave the index forms accepting values that no correct bound could ever produce.

For the index I want a single private static helper, ToNativeIndex, which throws when i is below zero and otherwise returns (ulong)i. Seven queries need it: PeakAt, CutArea, FillArea, TopsoilArea, Cut, Fill and Topsoil. Repeating the test and its message in each would work, but seven copies of one rule invite one of them to drift. With the helper, each query obtains its index first and only then touches the native pointer.

The shorter alternative is checked((ulong)i) at each site. It stops the wrap, but it throws OverflowException, which describes arithmetic and not a bad argument, and it loses the offending value. ArgumentOutOfRangeException is already what a bad position in PeakAt is expected to give, so staying with that type means a caller who catches it for an index that is too high also catches it for one that is too low. I pass nameof(i), the value itself and a short message.

I deliberately leave the upper bound alone. Comparing i with the native count in the wrapper would cost an extra native call per query, and the native side already refuses position 0 of an empty result in PeakAt. For the other six queries I would have to check how Module1 treats an index past the end before changing anything. A non-negative int always fits in a ulong, so for those values the wrapper passes on exactly the number the caller gave.

For Size the failure is of a different nature. There is no argument to blame, only a count that the return type cannot hold, so OverflowException is the honest type. Clamping to int.MaxValue is tempting because it never throws, but it would report a number that is simply untrue and leave the tail of the result silently unread. Changing the return type to long would ripple into callers that count with int.

I read the count into a ulong local, compare it with int.MaxValue and throw with the real count in the message if it is greater. The cast to ulong on the way in keeps the line valid if Module1.Count uses another unsigned width. The comparison is strictly greater, so 2147483647 itself is still returned, and 2147483648 is the first value that fails. An empty result still gives 0.

Worked through, PeakAt(-1) now sends 18446744073709551615 to the native code; afterwards it throws before any native call, with parameter name i and actual value -1. PeakAt(2) sends 2ul both before and after. On the count side, 12 comes back as 12 in both cases, while 3000000000 goes from -1294967296 to an OverflowException whose message contains 3000000000.

The station and no-argument forms need nothing. A double pk is passed on as a double, so a negative station is still a legitimate query there, and CutArea(-5.0) must not be caught by the new rule. Only overload resolution to the int form brings the check into play, which is why I extend the remark in CutArea to say that a negative whole number is rejected.

Three comments would become false and have to move with the code. The header says the int index is simply cast to ulong, PeakAt describes -1 turning into the huge value, and Size describes the wrap as accepted behaviour. I rewrite them to state the new rule, and the header mentions both directions, since that is where a reader learns how the two sides count.

A test should call all seven index forms with -1 on an empty result, expect ArgumentOutOfRangeException from each, and check that ActualValue is -1, because the type alone might also come from the native side. int.MinValue is worth adding as the extreme. A station query with a negative double should be shown not to throw from this check. The oversized count is impractical to build with real data, so that branch probably stays verified by reading, alongside a plain assertion that an empty result still has size 0.

@@ -1,9 +1,11 @@
 /*
  * Reads cut, fill and topsoil figures from a native profile result. An instance either owns a
  * block allocated and constructed here or wraps a pointer handed in by internal code. Most queries
- * come in three forms: an int index that is cast to ulong before it reaches Module1, a double
- * station value pk, and a form with no arguments. Each call reads the native object directly and
- * nothing is cached.
+ * come in three forms: an int index, a double station value pk, and a form with no arguments.
+ * Callers index and count with int while Module1 takes ulong indexes, so both directions are
+ * checked here: a negative index is rejected before it reaches Module1, and a native count that
+ * does not fit an int is reported instead of wrapped. Each call reads the native object directly
+ * and nothing is cached.
  */
 using System;
 
@@ -51,19 +53,35 @@
             return _nativePtr;
         }
 
+        private static ulong ToNativeIndex(int i)
+        {
+            // A bare cast would turn -1 into 18446744073709551615, so a negative index is refused
+            // here, while the value the caller passed is still known. The upper bound is left to
+            // Module1.
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "The profile index must not be negative.");
+            }
+            return (ulong)i;
+        }
+
         unsafe public double PeakAt(int i)
         {
-            // Station returns a pointer that is dereferenced here. A negative i such as -1 becomes
-            // 18446744073709551615 after the ulong cast.
-            return *Module1.Station((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            // Station returns a pointer that is dereferenced here, so the index is checked before
+            // the call.
+            ulong index = ToNativeIndex(i);
+            return *Module1.Station((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
 
         unsafe public double CutArea(int i)
         {
             // Overload resolution decides the meaning: CutArea(3) takes this index form, while
             // CutArea(3.0) takes the pk form. A whole-number station passed as an int is therefore
-            // treated as an index.
-            return Module1.CutArea((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            // treated as an index, and a negative one is rejected. The other index forms below
+            // behave the same way.
+            ulong index = ToNativeIndex(i);
+            return Module1.CutArea((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
         unsafe public double CutArea(double pk)
         {
@@ -76,7 +94,8 @@
 
         unsafe public double FillArea(int i)
         {
-            return Module1.FillArea((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            ulong index = ToNativeIndex(i);
+            return Module1.FillArea((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
         unsafe public double FillArea(double pk)
         {
@@ -89,7 +108,8 @@
 
         unsafe public double TopsoilArea(int i)
         {
-            return Module1.TopsoilArea((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            ulong index = ToNativeIndex(i);
+            return Module1.TopsoilArea((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
         unsafe public double TopsoilArea(double pk)
         {
@@ -98,7 +118,8 @@
 
         unsafe public double Cut(int i)
         {
-            return Module1.Cut((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            ulong index = ToNativeIndex(i);
+            return Module1.Cut((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
         unsafe public double Cut(double pk)
         {
@@ -111,7 +132,8 @@
 
         unsafe public double Fill(int i)
         {
-            return Module1.Fill((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            ulong index = ToNativeIndex(i);
+            return Module1.Fill((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
         unsafe public double Fill(double pk)
         {
@@ -124,7 +146,8 @@
 
         unsafe public double Topsoil(int i)
         {
-            return Module1.Topsoil((ProfileResultNative*)_nativePtr.ToPointer(), (ulong)i);
+            ulong index = ToNativeIndex(i);
+            return Module1.Topsoil((ProfileResultNative*)_nativePtr.ToPointer(), index);
         }
         unsafe public double Topsoil(double pk)
         {
@@ -137,9 +160,16 @@
 
         unsafe public int Size()
         {
-            // The native count is narrowed to int in an unchecked cast, so a count above
-            // int.MaxValue would wrap.
-            return (int)Module1.Count((ProfileResultNative*)_nativePtr.ToPointer());
+            // Callers use the size as the bound for the int index forms. A count above int.MaxValue
+            // would wrap to a negative or falsely small bound and hide entries, so it is reported
+            // instead.
+            ulong count = (ulong)Module1.Count((ProfileResultNative*)_nativePtr.ToPointer());
+            if (count > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The profile result holds " + count + " entries, more than an int can count.");
+            }
+            return (int)count;
         }
 
         protected virtual void Dispose(bool disposing)
